When an exit order finishes just as the close wait runs out, the close is still reported as working, even though the client has already recorded the order's end. Callers are then told to treat a finished exit as open. An exit whose end is known at the deadline should be reported by its real outcome, filled or ended without a fill. Exits still open then should keep reporting as working.

The polling loop in ExecuteCloseAsync looks for three signs that the exit is over: a fill event in ExistingEvent, a rejected pending record, or a terminal status on the tracked order. If it finds none, it sleeps 150 ms, refreshes the tracked orders and looks again. The linked token, armed with CloseFillWait, can cancel either the sleep or the refresh. When that happens the catch block returns OwnedExitClose.Working straight away, without consulting those three signs again. Anything recorded between the last look and the deadline is therefore ignored.

Suppose the wait is 10 seconds, the last look happens at 9.90 and the tracked order gains a terminal status at 9.95. The sleep is cancelled at 10.00, and today the answer is Working although the map already says the order is over. With one more look at the deadline, the terminal status is seen and the method carries on past the catch, as it does when the loop ends by itself. If instead the order is still open at 10.00, no sign is present and the answer remains Working. This relies on the maps being updated outside this loop as broker messages arrive, which is probably the case but should be confirmed.

The loop and the deadline have to agree on what counts as over, so I want that question in one place, HasExitEnded, asked by both. It keeps the three checks in their present order, so the loop stops under exactly the same conditions as now. Copying the conditions into the catch would also work, but the two copies could drift apart, and a status accepted by one and not the other would bring the same wrong answer back.

I considered issuing a fresh refresh at the deadline before deciding. That would catch slightly more, but it sends another broker request after the allowed time is spent, and a slow or failing connection could then delay or replace an answer that is Working today. Looking only at recorded state costs nothing for an order that is still open. When the end is already known, the code goes on to the refresh after the catch, which runs on the caller's token and so is not cut short by the expired deadline. That path can take a little longer than the wait itself, which I accept because there is a definite result to collect.

The exception filter stays as it is, so cancellation by the caller or the scope still propagates. A partially filled order with a non-terminal status still gives Working, since a partial amount is not one of the three signs. Tests should pin down a terminal status arriving during the final sleep, a rejection arriving in the same window, an order still open at the deadline, and caller cancellation. The first two should no longer yield Working; the fill case should yield Filled and the rejection EndedWithoutFill.

@@ -89,6 +89,19 @@
             }
         }
 
+        private bool HasExitEnded()
+        {
+            // Looks only at state that is already recorded and sends nothing to the broker. A
+            // partial fill on an order that is still open does not count as an end.
+            var client = Scope.Client;
+            if (ExistingEvent?.ExecutionType == ProtoOAExecutionType.OrderFilled)
+                return true;
+            if (client.pendingOrders[ExitOrderId].Rejected)
+                return true;
+            return client.brokerOrdersById.TryGetValue(ExitOrderId, out var current)
+                   && IsTerminalOrderStatus(current.Status);
+        }
+
         internal async Task<OwnedExitClose> ExecuteCloseAsync(CancellationToken cancellationToken)
         {
             var client = Scope.Client;
@@ -106,24 +119,19 @@
                 {
                     // Polls every 150 ms and refreshes the tracked orders. The loop stops on a
                     // fill event, a rejected pending record or a terminal status.
-                    while (ExistingEvent?.ExecutionType != ProtoOAExecutionType.OrderFilled)
+                    while (!HasExitEnded())
                     {
-                        if (client.pendingOrders[ExitOrderId].Rejected)
-                            break;
-                        if (client.brokerOrdersById.TryGetValue(ExitOrderId, out var current)
-                            && IsTerminalOrderStatus(current.Status))
-                            break;
-
                         await Task.Delay(150, linked.Token).ConfigureAwait(false);
                         await client.RefreshTrackedOrdersAsync(linked.Token).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && !Scope.CancelToken.IsCancellationRequested)
                 {
-                    // Only the CloseFillWait timeout lands here, and it reports that the order may
-                    // still be working. Cancellation by the caller or by the scope propagates
-                    // instead.
-                    return OwnedExitClose.Working;
+                    // Only the CloseFillWait timeout lands here. Cancellation by the caller or by
+                    // the scope propagates instead. An end recorded since the loop's last check is
+                    // settled below like any other; without one the order may still be working.
+                    if (!HasExitEnded())
+                        return OwnedExitClose.Working;
                 }
 
                 // This refresh uses the caller's token, so the expired or nearly expired linked
